The code that refreshes the channel list for a swept session attribute is hard to follow. One method finds the control holding the selected parameter, reads its session, reads the attribute value, asks the session manager for channels and stores the answer, through long nested expressions and under a name that says nothing about channels. Please simplify it so that each step reads on its own and the call sites say what gets refreshed. The channel list, the moments it is refreshed and the failure behaviour must stay as they are.

UpdateProperties has a vague name and a dense body. It goes from the parent panel to its left control, takes that control's SweepParameterConfigurationControl, casts it with "as", and reads the kValueSession column, all in a single expression. Next it fetches the attribute value through a property accessor, wrapped in parentheses that do nothing. Then it asks the session manager for the channels, parks the result in a local and assigns that local to ComboBoxItems. Only this last assignment changes the state of the binder; everything before it is lookup. Someone reading CreateInputWindow or MessageItem sees just UpdateProperties, and has to open the method to learn that the only property involved is the list of channels.

I want to separate the lookup from the assignment. A method named ReloadChannelItems does the assignment and nothing else, and both overrides call it before handing over to their base versions, exactly where they call UpdateProperties now. GetChannelNames gathers the session and the attribute reference and returns the list. The read of the attribute value gets its own small method, GetAttributeReference, so the remark about non-string values sits directly on the line it explains. The cast moves into a private property beside mParentPanel, because it only answers the question of which control holds the selected parameter.

There are two tempting shortcuts I am not taking. The control reached through LeftControl has the same type as mParentPanel, so it is probably the same object, and the detour might be replaced by mParentPanel itself. Nothing in this code proves that, and if the two ever differ the session would come from the wrong panel, so I keep the path. The other is to turn the "as" into a direct cast. That would change the exception for a control of another type from a null reference to an invalid cast, which is a behaviour change that does not belong in a simplification.

The order of evaluation also deserves care. Today the session is read first, then the attribute value, and only then is the session manager reached. Folding both reads into the arguments of GetSessionChannels would make C# evaluate the receiver first, so the session manager would be fetched before either read. I therefore keep two locals in GetChannelNames, which preserves the present sequence. The session local stays declared with var, so its type is still whatever GetSelectedParameterColumnValue returns.

Two inputs show that the results match. If the attribute accessor holds the string "Range", referenceString is "Range" today, and GetAttributeReference returns "Range" as well, so GetSessionChannels gets the same pair of arguments. If the accessor holds the boxed integer 5, the "as string" conversion gives null today and gives null in the new method too. In both cases the list that comes back is assigned to ComboBoxItems as it is, without copying or filtering, so a null or empty answer would also pass through unchanged.

Nothing outside the class has to follow. UpdateProperties is private, and the new members are private too. ParametricSweepParameterConfigurationControl builds this binder with its channel specifier, its translator and itself, and the constructor signature is not touched, so that construction keeps compiling and behaving as it does. I make no attempt to reduce how often the list is fetched, since the attribute cell may change between messages and the reload on each one is what picks that up.

A test, if the panel can be stood in for, should pin down that creating the input window and handling a message each replace ComboBoxItems with the list the session manager returns, and that this happens before the base call. It should also check that a string attribute value arrives at the session manager unchanged and a non-string one arrives as null. Those checks should hold equally before and after the simplification, which is the property I care about most here.

@@ -27,9 +27,15 @@
         private const string CommandDescriptionTag = "EDIT_SWEEPABLE_ATTRIBUTE_CHANNEL";
         private ParametricSweepParameterConfigurationControl mParentPanel;
 
+        // The control that holds the selected parameter row, reached through the left control.
+        private ParametricSweepParameterConfigurationControl SelectedParameterControl
+        {
+            get { return mParentPanel.LeftControl.SweepParameterConfigurationControl as ParametricSweepParameterConfigurationControl; }
+        }
+
         public override InputWindow CreateInputWindow(TIWCreate createStruct, IPropertySource propertySource)
         {
-            UpdateProperties(propertySource);
+            ReloadChannelItems(propertySource);
             return base.CreateInputWindow(createStruct, propertySource);
         }
 
@@ -40,20 +46,28 @@
 
         public override void MessageItem(ref TIWMsg msg, IPropertySource propertySource)
         {
-            UpdateProperties(propertySource);
+            ReloadChannelItems(propertySource);
             base.MessageItem(ref msg, propertySource);
         }
 
-        private void UpdateProperties(IPropertySource propertySource)
+        // The whole list is replaced with whatever the session manager returns for the current
+        // session and attribute pair.
+        private void ReloadChannelItems(IPropertySource propertySource)
         {
-            var session = (mParentPanel.LeftControl.SweepParameterConfigurationControl as ParametricSweepParameterConfigurationControl).GetSelectedParameterColumnValue(ParametricSweepParametersUserControl.ColumnIds.kValueSession);
-            // The attribute value is read with "as string", so a non-string value is passed on as
-            // null.
-            var referenceString = (propertySource.GetPropertyAccessor(mParentPanel.SessionAttributeSpecifier).Value) as string;
-            List<string> items = mParentPanel.LeftControl.SweepSessionManager.GetSessionChannels(session, referenceString);
-            // The whole list is replaced with whatever the session manager returns for this
-            // session and attribute pair.
-            ComboBoxProperties.ComboBoxItems = items;
+            ComboBoxProperties.ComboBoxItems = GetChannelNames(propertySource);
+        }
+
+        private List<string> GetChannelNames(IPropertySource propertySource)
+        {
+            var session = SelectedParameterControl.GetSelectedParameterColumnValue(ParametricSweepParametersUserControl.ColumnIds.kValueSession);
+            var attributeReference = GetAttributeReference(propertySource);
+            return mParentPanel.LeftControl.SweepSessionManager.GetSessionChannels(session, attributeReference);
+        }
+
+        // The attribute value is read with "as string", so a non-string value is passed on as null.
+        private string GetAttributeReference(IPropertySource propertySource)
+        {
+            return propertySource.GetPropertyAccessor(mParentPanel.SessionAttributeSpecifier).Value as string;
         }
     }
 }
